The hit check in the test harness reads the program's hit-window bounds, rl1range and rl2range, with the machine's own number format. On a machine that writes decimals with a comma, a bound such as "100.5" reads as 1005. The window then lies far off the screen, no note is ever a hit, and every test that hits notes stalls until it times out.

The harness should read the program's numbers the same way on every machine. Tests should pin this down, both on their own and with a whole level played on such a machine.

TryHit decides whether the current note can be answered. It compares `note.Left / b4p.fixX` against `double.Parse(app.Var("rl1range"))` and `double.Parse(app.Var("rl2range"))`. It returns null when the position is below the first bound or above the second. Both bounds come from the program as strings. `double.Parse` without a format provider uses the current culture of the thread that runs it. TryHit does its work inside `app.Do`, so that is probably the program's own UI thread.

The program formats its own numbers with an explicit culture object: GameClose writes `.ToString(cul)`. So the strings in rl1range and rl2range are probably written with a point for decimals, whatever the machine is set to. The harness does not read them back the same way.

Take a culture with a decimal comma, such as de-DE. There the point is the group separator, and the default number style for `double.Parse` allows group separators. Say the bounds are "100.5" and "140.5". They read as 1005 and 1405. A note at 130 is then below the first bound, so TryHit returns null on every tick. J13 waits in `app.WaitFor(p => (hit = app.TryHit(...)) != null)` and fails after 30 seconds. J16 fails the same way, and PlayToEnd with hits answers nothing, so J14's 20 hits become 20 misses. With whole-number bounds such as "100" and "140" nothing goes wrong. So the fault shows only when the program's bounds carry a fraction and the machine uses a decimal comma. That is easy to miss, but it is a real fault in how the harness reads the program.

The fix is to read every number the program writes with the invariant culture. I want one place that does this, not a `CultureInfo` argument scattered over each call. Then the rule is stated once and can be tested without starting the game. I will add a plain static `Number(string)` to Game that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I will also add `Num(this App, string)` that reads a program variable through Var and passes it to Number. That sits beside Var and follows its naming.

I choose `NumberStyles.Float` and not the default Float plus AllowThousands on purpose. With Float alone, a comma is never accepted. If the program ever wrote "130,5", Number throws a FormatException at once. The alternative reading, with group separators allowed, quietly turns "130,5" into 1305, which is the same kind of silent misreading that causes this bug. A loud failure that points at the parse is better than a wait that times out 30 seconds later. This choice assumes the program really writes a point. Its use of `cul` suggests so, but it still has to be checked against how rl1range is computed.

I also want the window test itself in a pure function, so its bounds can be pinned without a running game. `InWindow(double x, string low, string high)` returns `x >= Number(low) && x <= Number(high)`. The TryHit condition becomes `note == null || !note.Visible || !InWindow(note.Left / b4p.fixX, app.Var("rl1range"), app.Var("rl2range"))`. The position is computed exactly as before. Whatever types Left and fixX have, the quotient converts to double the same way it did in the comparison with `double.Parse`. Only the reading of the bounds changes.

The logic is the negation of the old pair of comparisons, so both ends stay inclusive. TryHit's comment gives the example: with bounds "100" and "140" and fixX 1, Left 140 is still a hit and 141 is not. The only difference is a NaN bound. The old form counted any position as a hit against NaN, and the new one counts none. The program has no reason to write NaN, and refusing a hit there is the safer reading.

The row number `last`, which TryHit passes to GetCell, goes through `int.Parse` as well. J16 and J17 turn a pitch into a letter with `int.Parse(k)` and `int.Parse(pitch)`. Integer parsing is much less exposed to culture, since digits are the same everywhere, but the sign and number format still come from the thread's culture. For one consistent rule I will give these three calls `CultureInfo.InvariantCulture` as well. That needs `using System.Globalization;`, placed in order after System.Drawing.

The header comment says TryHit decides a hit from lastnote, rl1range and rl2range. I will add that these are read as the program writes them, whatever the machine's culture. TryHit's own comment about the inclusive window stays true, and I will extend it the same way.

I will not touch the other number comparisons in the file. J13's `Left / b4p.fixX < 130` wait parses no string. Checks like "-1" and "100.00" compare the program's own text with text, so culture does not enter. PlayToEnd goes through TryHit and is fixed with it, with no change of its own.

Two tests pin the behaviour. The first needs no game. It switches the test thread to de-DE and restores the old culture in a finally block. It asserts that `Game.Number("100.5")` is 100.5 and that `InWindow(130, "100.5", "140.5")` is true. Under the current code that same window would read as 1005 to 1405 and 130 would be outside. It also pins the inclusive ends the comment promises: 100 and 140 are in, 141 and 99.5 are out. Finally it asserts that `Number("130,5")` throws FormatException, so a comma never quietly becomes a group separator.

The second test plays a real level on the program's thread with a comma culture. It starts a level through Level1, sets that thread's culture to de-DE through `app.Do`, and calls `PlayToEnd(true)`. It expects hitslabel to read "20", as J14 does at the same tempo, and it restores the culture in a finally block before NoErrors. This covers the path that actually failed, TryHit inside a timer tick. It also holds the program to the culture independence its `cul` formatting suggests.

I will not check the score or skill text in that test. Their format would follow the program's culture choice, and J14 already pins "100.00" and "50.00" on the usual machine. I use the player name "J14c", because NewPlayer notes that names must be unique.

Callers elsewhere, such as the songs, composer, theme and violin tests, use NewPlayer, Keep and the other steps. They still compile and behave as before on a machine with a decimal point. On a decimal-comma machine, their hits now register where they did not.

@@ -5,11 +5,13 @@
  * goes through app.Do. The steps must run in order. A player reaches the chooser before Choose,
  * and a level is tapped before StartClock. The first note must exist before TryHit or PlayToEnd
  * has anything to answer. TryHit decides a hit from the program's lastnote, rl1range and rl2range
- * variables and answers it from table1's nPitch column.
+ * variables, read as the program writes them whatever the machine's culture, and answers it from
+ * table1's nPitch column.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,33 @@
 		public static string Var(this App app, string name)
 		{
 			return (string)app.Field("var__movingnotesmod_" + name);
+		}
+
+		/// <summary>
+		/// Reads a number the program wrote, whatever the culture of the thread that reads it; the
+		/// program formats its numbers with its own fixed culture, so "130.5" is one hundred and
+		/// thirty and a half even on a machine that marks decimals with a comma. A comma is never
+		/// taken as a group separator: "130,5" throws FormatException instead of reading as 1305.
+		/// </summary>
+		public static double Number(string text)
+		{
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Var read as a number, e.g. Num("rl1range") for the near end of the hit window.</summary>
+		public static double Num(this App app, string name)
+		{
+			return Number(app.Var(name));
+		}
+
+		/// <summary>
+		/// Whether position x (a note's Left divided by b4p.fixX) lies in the hit window from low
+		/// to high, both ends inclusive and both read with Number; e.g. with bounds "100" and
+		/// "140", 140 is in and 141 is not.
+		/// </summary>
+		public static bool InWindow(double x, string low, string high)
+		{
+			return x >= Number(low) && x <= Number(high);
 		}
 
 		public static string Text(this App app, string key)
@@ -134,15 +163,15 @@
 				string last = app.Var("lastnote");
 				Control note = (Control)p.htControls["__movingnotesmod_note" + last];
 				// The note counts as in the window when Left divided by b4p.fixX lies between
-				// rl1range and rl2range, both ends inclusive; e.g. with bounds 100 and 140 and
-				// fixX 1, Left 140 is a hit and 141 is not; a missing or hidden lastnote also
-				// gives null.
-				if (note == null || !note.Visible || note.Left / b4p.fixX < double.Parse(app.Var("rl1range")) || note.Left / b4p.fixX > double.Parse(app.Var("rl2range")))
+				// rl1range and rl2range, both ends inclusive and read as the program wrote them,
+				// not in the machine's culture; e.g. with bounds 100 and 140 and fixX 1, Left 140
+				// is a hit and 141 is not; a missing or hidden lastnote also gives null.
+				if (note == null || !note.Visible || !InWindow(note.Left / b4p.fixX, app.Var("rl1range"), app.Var("rl2range")))
 					return null;
 				// The pitch is the nPitch text of the row numbered lastnote, which callers append
 				// to a key name such as __movingnotesmod_n, so pitch "2" presses
 				// __movingnotesmod_n2.
-				string pitch = (string)((CEnhancedTable)p.htControls["__movingnotesmod_table1"]).GetCell("nPitch", int.Parse(last), true);
+				string pitch = (string)((CEnhancedTable)p.htControls["__movingnotesmod_table1"]).GetCell("nPitch", int.Parse(last, CultureInfo.InvariantCulture), true);
 				answer(pitch);
 				return note;
 			});
@@ -349,7 +378,7 @@
 				app.Click("__movingnotesmod_keyboardok");
 				// Pitches 1 to 3 map onto the keys c, d and e, so pitch "2" types 'd' into
 				// hardkeys.
-				app.WaitFor(p => app.TryHit(k => app.Key("__movingnotesmod_hardkeys", "cde"[int.Parse(k) - 1])) != null);
+				app.WaitFor(p => app.TryHit(k => app.Key("__movingnotesmod_hardkeys", "cde"[int.Parse(k, CultureInfo.InvariantCulture) - 1])) != null);
 				Assert.Equal("1", app.Text("__movingnotesmod_scorebox"));
 				app.Click("__movingnotesmod_lettersbutton");
 				Assert.True(app.Ctl("__movingnotesmod_panel14").Visible);
@@ -369,7 +398,7 @@
 				app.Click("__movingnotesmod_note0");
 				Assert.Equal(Color.Blue.ToArgb(), app.Ctl("__movingnotesmod_n" + pitch).BackColor.ToArgb());
 				// The expected text maps the pitch onto a letter: pitch 3 gives "you pressed E ".
-				Assert.Equal("you pressed " + "CDE"[int.Parse(pitch) - 1] + " ", app.Text("__movingnotesmod_infotext"));
+				Assert.Equal("you pressed " + "CDE"[int.Parse(pitch, CultureInfo.InvariantCulture) - 1] + " ", app.Text("__movingnotesmod_infotext"));
 				Assert.True(app.Ctl("__movingnotesmod_panel9").Visible);
 				app.NoErrors();
 			}
@@ -397,5 +426,47 @@
 			}
 			finally { File.Delete(song); }
 		}
+
+		[Fact]
+		public void J13_HitWindowBoundsReadTheSameInEveryCulture()
+		{
+			// A culture with a decimal comma reads "100.5" as 1005 when asked to, which would put
+			// the window far off the screen; the bounds must keep the program's meaning there.
+			CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				Assert.Equal(100.5, Game.Number("100.5"));
+				Assert.True(Game.InWindow(130, "100.5", "140.5"));
+				// Both ends are inclusive, as TryHit's comment promises.
+				Assert.True(Game.InWindow(100, "100", "140"));
+				Assert.True(Game.InWindow(140, "100", "140"));
+				Assert.False(Game.InWindow(141, "100", "140"));
+				Assert.False(Game.InWindow(99.5, "100", "140"));
+				// A comma is refused rather than read as a group separator.
+				Assert.Throws<FormatException>(() => Game.Number("130,5"));
+			}
+			finally { System.Threading.Thread.CurrentThread.CurrentCulture = before; }
+		}
+
+		[Fact]
+		public void J14_AllNotesHitOnADecimalCommaMachine()
+		{
+			using (App app = Level1("J14c"))
+			{
+				// The program's thread takes a culture with a decimal comma, so both the program
+				// and TryHit read their numbers there while the level plays.
+				CultureInfo before = app.Do(p => System.Threading.Thread.CurrentThread.CurrentCulture);
+				app.Do(p => System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"));
+				try
+				{
+					// At tempo 10 every note is answered, as in J14.
+					app.PlayToEnd(true);
+					Assert.Equal("20", app.Text("__movingnotesmod_hitslabel"));
+				}
+				finally { app.Do(p => System.Threading.Thread.CurrentThread.CurrentCulture = before); }
+				app.NoErrors();
+			}
+		}
 	}
 }
